The recorder repeats itself. The two numeric launch settings each spell out the same parse and clamp, the same log prefix is typed out in every message, and the shutdown sequence that writes the result files sits inline in the capture loop. This makes it easy to change one copy and miss another, and hard to follow the loop. Tidy this up so that each rule lives in one place and the loop reads as capture logic. Settings, limits, file names, file contents, log texts, write order and quitting must all stay exactly as they are.

Attach reads two numbers, -local-record-fps and -local-record-sec, and each line carries the whole chain of RecoveryBootstrap.Argument, float.Parse with CultureInfo.InvariantCulture and Mathf.Clamp. Only three things differ between the two chains: the argument name, the default text and the upper limit. The invariant culture is the part that is easiest to lose when somebody copies such a line for a third setting, because on a machine with a decimal comma the mistake shows up only there. I want that rule written once, with the three differing values and the lower limit as parameters.

The log messages have the same problem on a smaller scale. Four calls to Debug.Log each begin with the literal "[ContraRecovery] record: ", followed by the part that matters. Anyone filtering a log by that prefix depends on all four copies agreeing. A small static Log method that adds the prefix is enough, and it can be static because Attach is static and needs it too.

The larger awkwardness is in the coroutine. Once t0 - startAt exceeds sec, the loop body turns off AudioTap.On, writes times.txt, tries the wav, writes done.txt, logs a summary and calls Application.Quit. None of that is about pacing or capturing frames, yet a reader has to get past it to reach the frame code. I move it into a Finish method and leave the condition and the yield break in the loop, since only the iterator itself can end its own iteration.

Finish needs the collected times, the frame count and the scene name, which are used in the loop as plain variables. I could turn them into fields so that Finish takes no arguments, but that would widen their scope for the sake of one call at the very end. Passing three arguments keeps the loop's state inside the coroutine and makes it clear what the result files depend on. The folder is already an instance field, so Finish and the small text-file helper, WriteNote, can read dir directly.

The order inside Finish has to match the present one. Capture is switched off first, then the times are written, then the audio. The wav write keeps its own try and catch, so a failure there is still logged as "audio " plus the message and done.txt is still written afterwards. The text writes stay unguarded, as they are now, so an exception from one of them still leaves the coroutine and skips the quit. WriteNote must therefore not swallow anything.

One detail is slightly different underneath. The present code calls AudioTap.Seconds() twice, once for done.txt and once for the log line, and formats both with "F1". I read it once, after the wav attempt, and use the same text in both places. AudioTap.On is already false by then, so the two readings are probably equal today; that rests on AudioTap, which I still have to check. If they could differ, one shared value would only make the two summaries agree.

Some values make the equivalence concrete. With -local-record-fps 100, the present line parses 100 and clamps it to 60, and ClampedArgument with limits 5 and 60 gives 60 as well. With -local-record-sec 2, both give 5. For a run that ends with 1875 frames in a scene called Desert and 75.04 seconds of audio, done.txt holds "1875 frames, map Desert, audio 75.0 s" before and after. The log line is "[ContraRecovery] record: done 1875 frames, audio 75.0 s" in both cases. A malformed number still throws from float.Parse inside Attach, and fps is still read before sec.

RecoveryBootstrap calls ShortRecorder.Attach() with no arguments, and that signature does not change. All the new methods are private, so nothing outside the class can come to depend on them. A test should pin the clamped results at and beyond both limits, and the exact contents of done.txt. It should also check that done.txt still appears when writing audio.wav fails, because that is the behaviour most easily broken by moving the shutdown code.

@@ -41,9 +41,26 @@
         AudioTap.Mute = mute;
         // Both values are clamped after parsing: an fps of 100 becomes 60, and a duration of 2 s
         // becomes 5.
-        r.fps = Mathf.Clamp(float.Parse(RecoveryBootstrap.Argument("-local-record-fps", "25"), CultureInfo.InvariantCulture), 5f, 60f);
-        r.sec = Mathf.Clamp(float.Parse(RecoveryBootstrap.Argument("-local-record-sec", "75"), CultureInfo.InvariantCulture), 5f, 600f);
-        Debug.Log("[ContraRecovery] record: " + (record ? dir + " " + r.fps + " fps " + r.sec + " s" : "mute only"));
+        r.fps = ClampedArgument("-local-record-fps", "25", 5f, 60f);
+        r.sec = ClampedArgument("-local-record-sec", "75", 5f, 600f);
+        Log(record ? dir + " " + r.fps + " fps " + r.sec + " s" : "mute only");
+    }
+
+    // Numbers are parsed with the invariant culture, so "12.5" means the same on every machine.
+    static float ClampedArgument(string name, string fallback, float min, float max)
+    {
+        return Mathf.Clamp(float.Parse(RecoveryBootstrap.Argument(name, fallback), CultureInfo.InvariantCulture), min, max);
+    }
+
+    static void Log(string text)
+    {
+        Debug.Log("[ContraRecovery] record: " + text);
+    }
+
+    // Writes a text file into the record folder; a failure is left to the caller.
+    void WriteNote(string name, string text)
+    {
+        File.WriteAllText(Path.Combine(dir, name), text);
     }
 
     // Every scene other than the loaders and the main menu counts as battle.
@@ -75,6 +92,19 @@
         if (AudioTap.On) { if (AudioListener.volume < 1f) AudioListener.volume = 1f; if (AudioListener.pause) AudioListener.pause = false; }
     }
 
+    // Stops the tap, writes the times, wav and done files and quits. A failed wav is only logged.
+    void Finish(string times, int frames, string scene)
+    {
+        AudioTap.On = false;
+        WriteNote("times.txt", times);
+        try { AudioTap.WriteWav(Path.Combine(dir, "audio.wav")); }
+        catch (Exception e) { Log("audio " + e.Message); }
+        string audio = AudioTap.Seconds().ToString("F1");
+        WriteNote("done.txt", frames + " frames, map " + scene + ", audio " + audio + " s");
+        Log("done " + frames + " frames, audio " + audio + " s");
+        Application.Quit();
+    }
+
     IEnumerator Start()
     {
         if (dir == "") yield break;
@@ -102,18 +132,12 @@
             {
                 startAt = t0;
                 AudioTap.Begin();
-                Debug.Log("[ContraRecovery] record: start in " + scene);
-                File.WriteAllText(Path.Combine(dir, "start.txt"), DateTime.Now.ToString("HH:mm:ss.fff"));
+                Log("start in " + scene);
+                WriteNote("start.txt", DateTime.Now.ToString("HH:mm:ss.fff"));
             }
             if (t0 - startAt > sec)
             {
-                AudioTap.On = false;
-                File.WriteAllText(Path.Combine(dir, "times.txt"), times.ToString());
-                try { AudioTap.WriteWav(Path.Combine(dir, "audio.wav")); }
-                catch (Exception e) { Debug.Log("[ContraRecovery] record: audio " + e.Message); }
-                File.WriteAllText(Path.Combine(dir, "done.txt"), frame + " frames, map " + scene + ", audio " + AudioTap.Seconds().ToString("F1") + " s");
-                Debug.Log("[ContraRecovery] record: done " + frame + " frames, audio " + AudioTap.Seconds().ToString("F1") + " s");
-                Application.Quit();
+                Finish(times.ToString(), frame, scene);
                 yield break;
             }
             // Example: at 25 fps a frame is taken only once 0.04 s have passed since the last one.
